The users page stops following additions and removals once it has been unloaded. If the same page is shown again, for example by going back, it still presents the old list and ignores later changes, so administrators may act on users who are already gone.

Whenever a page comes back, it should show the users currently stored and follow changes again. The selected user should stay selected if still present; otherwise the nearest position is selected, or the first user if nothing was selected. Removing the selected user must always move the selection off that user. The first showing stays as it is.

The page hooks its two handlers to the static Users events in the constructor and takes them off again in Page_Unloaded. A constructor runs once per instance, while loading and unloading can happen many times to the same instance. After the first unload nothing in these lines ever attaches the handlers again, so from then on the page is deaf. The list is also filled only in the Model constructor, so it stays at whatever it held when the page left the screen.

The main window calls changeFrame(new UsersPage()), so going through that call always gives a fresh page and a fresh list. The stale case needs an existing instance to be shown again. A navigation frame that is handed a ready-made page object can keep that object in its history and show it again when the user goes back. I expect that to be the usual route here, though it depends on how changeFrame drives the frame, which still has to be checked.

Take a list of Anna, Ben and Carl with Ben selected. The page unloads, Anna is removed and Dora is added, and then the same page is loaded again. Under the present lines both events find no handler from this page, so it still shows Anna, Ben and Carl. Removing Carl afterwards changes nothing on the page either. With the new lines the page subscribes again, reads the stored users and shows Ben, Carl and Dora, with Ben still selected provided he is recognised as the same user. A later removal of Carl then reaches the Model.

The simplest idea is to stay subscribed after unloading. I reject it because the events are static: every page that is ever created would stay reachable through them for the life of the program, and each would go on updating a list nobody sees. The unsubscribe on unload is right. What is missing is its counterpart on load.

The other obvious idea is to move both the subscription and the first read into the load handler. That makes the lifecycle symmetrical, but it leaves the Model empty until the page is loaded and changes what a newly constructed page offers. I prefer to keep the constructor's behaviour and let the load handler act only when the page is not subscribed. A private flag, _isSubscribed, records that. On the first load it is true, so the handler returns at once and no second query runs.

The flag also covers a habit of the framework: Loaded can be raised more than once without an Unloaded in between. Without the check, each extra Loaded would attach the handlers again and one added user would appear twice. With it, an extra Loaded does nothing. A repeated Unloaded is harmless as well, since detaching a handler that is not attached has no effect.

On a return I subscribe first and read second. If the order were reversed, a change raised between the read and the subscription could slip through unseen. If the events arrive on the interface thread, as the direct collection updates suggest, nothing can interleave with the handler anyway, but the safer order costs nothing. I am not adding any thread switching, because that is a separate question.

Re-reading belongs in the Model, since it owns the collection and the selection. Refresh loads the users into an array before it touches anything, so a failing query leaves the old list and selection intact. The exception is logged and rethrown in the same way as elsewhere in these handlers. In that case the page stays subscribed with its old list until it is unloaded and loaded again, which seems acceptable given that the error is not hidden.

Refresh empties and refills the existing collection rather than assigning a new one. Users has a private setter that raises no notification, so a control bound to it would go on watching the old collection after a replacement. I also considered merging, touching only the differences. That would keep the old user objects whenever they compare equal, and details changed in the meantime might then not show. A full refill is simpler and takes whatever the query returns, including its order.

The selection needs care during the refill. A bound list control typically writes null back to SelectedUser when its items are cleared, so both the selected user and its index have to be captured beforehand. Afterwards Refresh looks the user up in the new list and selects the instance found there, not the old object. If the user is gone, the same position is used, limited to the last entry. If nothing was selected, the first user is taken, as the constructor does. An empty list gives no selection.

Finding the same user again relies on IndexOf, and therefore on how User defines equality. RemoveUser already leans on the same comparison to find the removed user, so I am not introducing a new kind of dependency. If User compares only by reference and the database layer hands out new objects, the lookup misses and the position rule applies, which could land on a neighbour. That has to be checked, as does whether unsaved edits on the selected object are expected to survive leaving the page.

RemoveUser has a related gap. It picks a new selection only when SelectedUser is null after the removal, which holds only if some control has cleared it. With three users, the one at index 2 selected and no control bound, removing that user leaves SelectedUser pointing at somebody no longer in the collection. The new condition also fires when SelectedUser still equals the removed user, so index 1 is selected. If a control has already moved the selection to another user, that choice is still respected.

Both paths share the position rule, so I put it in one helper, UserNear. The present code steps back by one when the index falls off the end, which is enough for a single removal, but a refresh may find several users fewer. Taking the smaller of the index and the last index covers both. For a single removal it gives the present results: index 2 of three yields 1, the only user yields nothing, and an unlisted user at -1 yields nothing.

Tests should pin down the Model first: a refresh after outside changes shows the stored users, keeps a surviving selection, falls back to the nearest position, and picks the first user when none was selected. Removing the selected user without any bound control must move the selection. For the page, raising Loaded after construction must not read again, and an unload followed by a load must re-read once and react to one added user exactly once. The transaction label stays ".ctor" for the constructor, while the refresh passes its own name, so the two reads can be told apart if that label is recorded anywhere.

@@ -1,7 +1,9 @@
 /*
  * Shows the users not flagged as deleted and keeps the list in step with additions and removals
  * while the page is loaded. The page subscribes to the static Users events in its constructor and
- * unsubscribes on unload. Each event passes the user as sender to the Model, which updates the
+ * unsubscribes on unload. If the same page is loaded again, it subscribes again and the Model reads
+ * the users anew, because changes made in the meantime did not reach the page.
+ * Each event passes the user as sender to the Model, which updates the
  * collection and the selected user.
  */
 using BaseExtentionLibrary;
@@ -30,6 +32,12 @@
 		/// Hides the base DataContext with a typed view of the Model set in the constructor.
 		/// </summary>
 		public Model DataContext { get => base.DataContext as Model; protected set => base.DataContext = value; }
+
+		/// <summary>
+		/// True while the page listens to the static Users events, so that it never subscribes twice.
+		/// </summary>
+		private bool _isSubscribed;
+
 		public UsersPage()
 		{
 			try
@@ -37,8 +45,8 @@
 				InitializeComponent();
 				DataContext = new Model();
 
-				Users.AddedEvent += Users_AddedEvent;
-				Users.RemovedEvent += Users_RemovedEvent;
+				SubscribeToUsers();
+				Loaded += Page_Loaded;
 			}
 			catch
 			{
@@ -73,20 +81,54 @@
 			}
 		}
 
+		private void Page_Loaded(object sender, RoutedEventArgs e)
+		{
+			try
+			{
+				// On the first load the subscription from the constructor still stands and the
+				// list is up to date.
+				if (_isSubscribed)
+					return;
+
+				// Subscribes before reading, so that no change falls between the two.
+				SubscribeToUsers();
+				DataContext.Refresh();
+			}
+			catch
+			{
+				this.xLog();
+				throw;
+			}
+		}
+
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 
-				Users.AddedEvent -= Users_AddedEvent;
-				Users.RemovedEvent -= Users_RemovedEvent;
-			}
-			catch
-			{
-				this.xLog();
-				throw;
-			}
-		}
+				UnsubscribeFromUsers();
+			}
+			catch
+			{
+				this.xLog();
+				throw;
+			}
+		}
+
+		private void SubscribeToUsers()
+		{
+			Users.AddedEvent += Users_AddedEvent;
+			Users.RemovedEvent += Users_RemovedEvent;
+			_isSubscribed = true;
+		}
+
+		private void UnsubscribeFromUsers()
+		{
+			Users.AddedEvent -= Users_AddedEvent;
+			Users.RemovedEvent -= Users_RemovedEvent;
+			_isSubscribed = false;
+		}
+
 		public class Model: INotifyPropertyChanged
 		{
 			public ObservableCollection<User> Users { get; private set; }
@@ -112,7 +154,7 @@
 
 					// Loads every user not flagged as deleted in one transaction and selects the
 					// first one, or none when the list is empty.
-					Users.xAddRange(DatabaseContext.BeginTransaction(db => db.Users.Where(u => !u.IsDeleted).ToArray(), ".ctor"));
+					Users.xAddRange(LoadUsers(".ctor"));
 					SelectedUser = Users.FirstOrDefault();
 				}
 				catch
@@ -122,7 +164,40 @@
 				}
 			}
 
+			private static User[] LoadUsers(string caller)
+			{
+				return DatabaseContext.BeginTransaction(db => db.Users.Where(u => !u.IsDeleted).ToArray(), caller);
+			}
+
 			public event PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// Reads the users again and keeps the selected user if it is still present. Otherwise
+			/// the nearest position is selected, or the first user when none was selected.
+			/// </summary>
+			public void Refresh()
+			{
+				try
+				{
+					// Read first: if this fails, the list and the selection stay as they are.
+					var loaded = LoadUsers(nameof(Refresh));
+
+					// Taken before the list is cleared, since a bound control may reset SelectedUser.
+					var selected = SelectedUser;
+					var oldIdx = Users.IndexOf(selected);
+
+					Users.Clear();
+					Users.xAddRange(loaded);
+
+					var newIdx = Users.IndexOf(selected);
+					SelectedUser = UserNear(newIdx >= 0 ? newIdx : Math.Max(oldIdx, 0));
+				}
+				catch
+				{
+					this.xLog();
+					throw;
+				}
+			}
 
 			public void AddUser(User added)
 			{
@@ -139,6 +214,15 @@
 				}
 			}
 
+			/// <summary>
+			/// The user at the position, or the last one if the list has become shorter than that.
+			/// Null for a negative position or an empty list.
+			/// </summary>
+			private User UserNear(int idx)
+			{
+				return Users.ElementAtOrDefault(Math.Min(idx, Users.Count - 1));
+			}
+
 			public void RemoveUser(User removed)
 			{
 				try
@@ -146,16 +230,13 @@
 					var idx = Users.IndexOf(removed);
 					Users.Remove(removed);
 
-					// A new selection is chosen only when SelectedUser is null after the removal.
+					// A new selection is chosen when SelectedUser is null after the removal or is
+					// still the removed user; a selection moved elsewhere by a control is left alone.
 					// The same position is kept, or the one before it if the last item was
 					// removed: removing index 2 of three users selects index 1. A user not in the
 					// list gives index -1 and therefore no selection.
-					if (SelectedUser == null)
-					{
-						if (idx >= Users.Count)
-							idx--;
-						SelectedUser = Users.ElementAtOrDefault(idx);
-					}
+					if (SelectedUser == null || Equals(SelectedUser, removed))
+						SelectedUser = UserNear(idx);
 				}
 				catch
 				{
